Each DICOM tag lookup currently has to pick one of the two handler tables by hand. A tag found in only one table needs a second manual lookup, and a tag in both returns different names and types. Callers need one lookup that lets them say which table wins.

The static constructor fills two dictionaries keyed by tag. `primaryTagHandlers` holds the patient, study, series and instance attributes, with dates as int and times as float. `secondaryTagHandlers` holds the request and scheduled-procedure attributes, with dates and times as DateTime. Several tags sit in both. The comment beside PatientBirthDate already warns that the type a caller gets depends on which table it consults. Tags such as PatientWeight, AdmissionID or LastMenstrualDate exist only in the second table, and SeriesInstanceUID only in the first. A caller that wants "whatever record covers this tag" therefore writes two TryGetValue calls and decides the order itself, and every such place can choose differently.

I want one public static lookup on DICOMDB that takes the tag and a flag saying which table to prefer. It checks the preferred table first, falls back to the other, and returns false if neither has the tag. I return through an out parameter with a bool instead of returning null. The file never shows whether ElementRecord is a class or a struct, and the out pattern works for both. The alternative the code hints at is merging the tables into one. That would throw on the shared keys (PatientID, PatientName, AccessionNumber and others) and would lose the distinct names and types that each table deliberately carries. I hold the tables as IDictionary locals so the helper compiles whatever the exact field declaration is. The constructor's contents, the order of entries and both tables stay exactly as they are. I also extend the PatientBirthDate comment so it points readers to the new way of choosing a table.

Some examples. PatientBirthDate with preferSecondary false gives the PATIENTDOB record typed int. With true it gives BIRTHDATE typed DateTime. PatientWeight with preferSecondary false misses the first table and falls back to WEIGHT, typed decimal. AdmissionID resolves to the secondary PATIENTNO record whichever table is preferred. A tag in neither table returns false and a default record. Today each of these needs hand-written lookups in a caller-chosen order.

A test should cover four cases: a shared tag under both flag values, a tag that exists only in the non-preferred table, a tag in neither table, and the fact that both tables keep their current contents.

@@ -32,7 +32,8 @@
             client.Add(new ElementRecord(DICOMSharp.Data.Tags.DICOMTags.PatientName, "PATIENTNAME", typeof(string), true));
             // Dates in this table use int, while the second table types the same PatientBirthDate
             // tag as DateTime. The type a caller gets therefore depends on which table it
-            // consults.
+            // consults; TryFindTagHandler lets a caller say which table wins when a tag is in
+            // both, falling back to the other table otherwise.
             client.Add(new ElementRecord(DICOMSharp.Data.Tags.DICOMTags.PatientBirthDate, "PATIENTDOB", typeof(int), true));
             client.Add(new ElementRecord(DICOMSharp.Data.Tags.DICOMTags.PatientSex, "PATIENTSEX", typeof(string), true));
             client.Add(new ElementRecord(DICOMSharp.Data.Tags.DICOMTags.NumberOfPatientRelatedStudies, "PATIENTSTUDIES", typeof(int), true));
@@ -111,5 +112,21 @@
                 secondaryTagHandlers.Add(tag.Tag, tag);
             }
         }
+
+        /// <summary>
+        /// Looks up the record for a DICOM tag in both tables. The secondary (request) table is
+        /// consulted first when preferSecondary is true, the primary table first otherwise, and
+        /// the other table is used as a fallback. Returns false if neither table holds the tag.
+        /// </summary>
+        public static bool TryFindTagHandler(uint tag, bool preferSecondary, out ElementRecord record)
+        {
+            IDictionary<uint, ElementRecord> first = preferSecondary ? secondaryTagHandlers : primaryTagHandlers;
+            IDictionary<uint, ElementRecord> second = preferSecondary ? primaryTagHandlers : secondaryTagHandlers;
+            if (first.TryGetValue(tag, out record))
+            {
+                return true;
+            }
+            return second.TryGetValue(tag, out record);
+        }
     }
 }
